The auto-cleanup options panel spells out the same settings work in several places. The rule that an empty stored interval means "3" is written once for loading the panel and again for re-ticking the checkbox. Every read and write also repeats the same two location strings, and the unsaved flag and its event are paired by hand wherever they change. A fix to one copy can easily miss another. Please give each of these rules a single home, with no change to stored keys, values, defaults, the order of events or anything the user sees.

The panel keeps three values in the user config: AutoDeleteCache, Interval and LatestDeleteTime. Each access passes the literals "NetShopSynch" and "Optimization" before the key, and that pair occurs six times across loading, saving, the checkbox handler and the button. Nothing ties the copies together. A typo in one of them would compile and would probably make a value be written in one place and looked for in another.

The interval is the clearest duplication. LoadSetting reads it with "3" as the default, tests for null or zero length, substitutes "3" again and passes the result to FormUtil.SelectCobItem. The checked branch of chkClearIECache_CheckedChanged carries the same six lines, only indented deeper. The literal "3" therefore appears four times for one decision. If someone changes the fallback on load alone, ticking the box afterwards selects a different entry from the one the panel opened with.

The third repetition is the pairing of isNeedSave with OptionSettingNeedSave. Both change handlers set the flag to true and raise the event with true, and SaveSetting sets it to false and raises the event with false. The two must agree, because the options form subscribes to the event and also reads isNeedSave directly to decide whether its apply button is enabled. One method that takes the value and does both steps makes disagreement impossible at these three sites.

I put four small private helpers beside two location constants and a DefaultInterval constant. ReadConfig and WriteConfig supply the location strings, SelectStoredInterval owns the interval rule, and SetNeedSave owns the flag and event pair. All of them stay private to the panel, so the public surface that the options form uses, meaning the constructor, LoadSetting, the event and the isNeedSave field, keeps its shape. Turning isNeedSave into a property that raises the event is tempting, but it is a public field, and a plain assignment to it must not start notifying anyone.

ReadConfig needs two fallback arguments, and that is deliberate. For AutoDeleteCache the present code passes "false" as the default to GetUserConfig, yet turns a null or empty result into "true". Those are different situations: the default probably applies when the key is absent, while the second value applies when something empty comes back. A single fallback parameter would look tidier and would silently flip one of the two cases. For the interval both arguments are DefaultInterval, which matches what happens today.

Take an AutoDeleteCache value that comes back as an empty string. Today the length test replaces it with "true", the comparison succeeds and the box is ticked. With ReadConfig the empty string gives the third argument, again "true", and the box is ticked. If " TRUE " comes back, neither version substitutes anything, and lowering and trimming still yields a match. If "false" comes back, the box is cleared both ways. The if and else that assign true or false become one assignment of the comparison itself.

For the interval, an empty string gives "3" under the present lines and "3" through SelectStoredInterval, while "7" passes through untouched in both. A value such as "5" also goes to SelectCobItem exactly as stored. I do not add any validation there, because what that method does with an entry it does not find is its own affair and has to stay as it is. string.IsNullOrEmpty covers the same two conditions as the null comparison and the Length test, so no input changes sides.

Order matters in a few spots. On load, assigning Checked can fire the checkbox handler before the interval is selected, and that handler selects the interval too. I keep the assignment first and the explicit selection second, so the sequence of reads and selection changes is the same. The explicit selection cannot be dropped as redundant either: when the box already has the loaded state, or is being cleared, the handler does not select anything.

In SaveSetting the checkbox value is written first, then the combo value is fetched and written, then the flag is cleared and the event raised. I pass the result of FormUtil.GetCobSelectedItemValue straight to WriteConfig, which still evaluates it after the first write. SetNeedSave assigns the field before raising the event, as all three sites do now, so a subscriber that reads isNeedSave during the notification sees the new value.

Exception behaviour needs the same care. In the checkbox handler the notification sits before the try block and the interval work sits inside it, and both helper calls take those same positions. A failing config read is therefore still caught there, while an exception from a subscriber still escapes. The event is raised today without checking for subscribers, and I leave that alone. The options form attaches its handler before it calls LoadSetting, so the question does not arise for it.

The button handler only swaps its direct write for WriteConfig. LatestDeleteTime keeps its key and its "yyyy-MM-dd HH:mm:ss" format, and the write still comes after DeleteIECache, so a failed deletion records no time. The comment in LoadSetting about the empty interval loses its subject once the rule moves, so its content goes with SelectStoredInterval. The comment about an empty AutoDeleteCache stays where it is, since that choice is still made at that call.

A test should pin down the fallbacks: an empty AutoDeleteCache ticks the box, "false" clears it, and an empty Interval selects "3" both on load and after re-ticking. It should also check that saving an edited panel writes both keys under the same two location strings and raises the event once with false, with isNeedSave already false at that moment. Ticking the box should raise the event with true before any selection change does. BaseController is a concrete class here, so such a test probably needs a scratch user config rather than a stub.

@@ -37,6 +37,39 @@
         }
         #endregion
 
+        #region 配置读写
+        // Every value of this panel is stored under these two names in the user config.
+        private const string ConfigGroup = "NetShopSynch";
+        private const string ConfigSection = "Optimization";
+
+        private const string DefaultInterval = "3";
+
+        // defaultValue is handed to the config lookup; emptyValue replaces a null or empty result.
+        private string ReadConfig(string key, string defaultValue, string emptyValue)
+        {
+            string value = baseController.GetUserConfig(ConfigGroup, ConfigSection, key, defaultValue);
+            return string.IsNullOrEmpty(value) ? emptyValue : value;
+        }
+
+        private void WriteConfig(string key, string value)
+        {
+            baseController.SetUserConfig(ConfigGroup, ConfigSection, key, value);
+        }
+
+        // An empty stored interval falls back to DefaultInterval.
+        private void SelectStoredInterval()
+        {
+            FormUtil.SelectCobItem(cobDays, ReadConfig("Interval", DefaultInterval, DefaultInterval));
+        }
+
+        // The flag is set before the event is raised, so subscribers read the new value.
+        private void SetNeedSave(bool needSave)
+        {
+            isNeedSave = needSave;
+            OptionSettingNeedSave(needSave);
+        }
+        #endregion
+
         #region 下拉框绑定
         private void BinCob()
         {
@@ -59,28 +92,10 @@
             this.BinCob();
             // If the stored value comes back null or empty, auto-clear counts as enabled; any
             // other value except "true" (case and surrounding spaces ignored) unchecks the box.
-            string IeAutoClear = baseController.GetUserConfig("NetShopSynch", "Optimization", "AutoDeleteCache", "false");
-            if (null == IeAutoClear || IeAutoClear.Length <= 0)
-            {
-                IeAutoClear = "true";
-            }
-            if (IeAutoClear.ToLower().Trim() == "true")
-            {
-                chkClearIECache.Checked = true;
-            }
-            else
-            {
-                chkClearIECache.Checked = false;
-            }
+            string IeAutoClear = ReadConfig("AutoDeleteCache", "false", "true");
+            chkClearIECache.Checked = IeAutoClear.ToLower().Trim() == "true";
 
-            // An empty interval falls back to "3", and that string is handed to
-            // FormUtil.SelectCobItem to choose the combo entry.
-            string interval = baseController.GetUserConfig("NetShopSynch", "Optimization", "Interval", "3");
-            if (null == interval || interval.Length <= 0)
-            {
-                interval = "3";
-            }
-            FormUtil.SelectCobItem(cobDays, interval);
+            SelectStoredInterval();
 
             cobDays.Enabled = chkClearIECache.Checked;
             // Setting Checked and selecting a combo item above can fire the change handlers, which
@@ -101,13 +116,10 @@
             {
                 return null;
             }
-            baseController.SetUserConfig("NetShopSynch", "Optimization", "AutoDeleteCache", chkClearIECache.Checked.ToString().ToLower());
+            WriteConfig("AutoDeleteCache", chkClearIECache.Checked.ToString().ToLower());
+            WriteConfig("Interval", FormUtil.GetCobSelectedItemValue(cobDays));
 
-            string interval = FormUtil.GetCobSelectedItemValue(cobDays);
-            baseController.SetUserConfig("NetShopSynch", "Optimization", "Interval", interval);
-            isNeedSave = false;
-
-            OptionSettingNeedSave(false);
+            SetNeedSave(false);
             return null;
         }
         #endregion
@@ -115,8 +127,7 @@
         #region
         private void chkClearIECache_CheckedChanged(object sender, EventArgs e)
         {
-            isNeedSave = true;
-            OptionSettingNeedSave(true);
+            SetNeedSave(true);
             try
             {
                 if (chkClearIECache.Checked)
@@ -124,12 +135,7 @@
                     cobDays.Enabled = true;
                     // Re-checking the box re-selects the stored interval, so an unsaved combo
                     // choice made before unchecking is discarded.
-                    string interval = baseController.GetUserConfig("NetShopSynch", "Optimization", "Interval", "3");
-                    if (null == interval || interval.Length <= 0)
-                    {
-                        interval = "3";
-                    }
-                    FormUtil.SelectCobItem(cobDays, interval);
+                    SelectStoredInterval();
                 }
                 else
                 {
@@ -151,7 +157,7 @@
                 ClearIECache.DeleteIECache();
                 // The timestamp is local time in "yyyy-MM-dd HH:mm:ss" form. If deletion throws,
                 // the error is only logged and no message is shown.
-                baseController.SetUserConfig("NetShopSynch", "Optimization", "LatestDeleteTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                WriteConfig("LatestDeleteTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 MessageBox.Show("IE缓存清除成功!");
             }
             catch (Exception ee)
@@ -167,8 +173,7 @@
         {
             // Any selection change marks the panel dirty, including changes made by data binding
             // or SelectCobItem.
-            isNeedSave = true;
-            OptionSettingNeedSave(true);
+            SetNeedSave(true);
         }
 
 
